mfchk_acpreadline, mfchk_acpson and mfchk_acptidy each end up with a status value, but all three return nothing, so the caller cannot tell from the call itself how it went. The only recourse is a separate Execute call on the same instance, and other work may have changed the status by then. Please offer callable forms named mfchk_acpreadlinestatus, mfchk_acpsonstatus and mfchk_acptidystatus, which take the same arguments, do the same work and hand the status back as a long. The existing three must keep their signatures and behaviour for current callers.

Three entry points here work out a result and then drop it. mfchk_acpreadline, mfchk_acpson and mfchk_acptidy each run a Perform wrapper that copies Status into the record's return slot, and each is declared void. The comments above them say as much: the value does not reach the caller, the caller gets no result, the Status goes nowhere. The value is already in the right place at the right moment, and only the last step to the caller is missing.

A caller is not completely without options today. The comment on Status says that if an earlier call left it at 5, Execute on the same instance returns 5. So someone can run mfchk_acpson and then call Execute. That is two calls where one would do, and it relies on nothing touching the instance in between, because Status is shared by every call on that instance. A status that belongs to one operation should come back from that operation.

The most direct fix would be to turn the three void signatures into long. In C# source, a caller that ignores the result would still compile, but an assembly already built against the void form binds to the return type as well and would fail to find the method. These methods also carry the Callable attribute, so some callers probably reach them by name through the run unit, and a return value that appears where there was none could end up in a caller's return code. I do not want to risk either, so the three existing methods keep their signatures.

I also consider an extra ref parameter for the status, and simply making the Status field public. The first breaks every existing argument list, or else needs an overload under the same name, which is awkward for anything that looks entry points up by name. The second exposes the shared field itself, so it has the same timing weakness as calling Execute, and it lets outsiders write to it. A long result read from the per-call record has neither problem.

That leaves a sibling for each method, with the existing name plus status at the end: mfchk_acpreadlinestatus, mfchk_acpsonstatus and mfchk_acptidystatus. Distinct names avoid overload questions entirely and say what the caller gains. Arguments stay the same and in the same order, so moving a call over means changing the name and taking the result. The class is partial, so I still have to check that no other part of it already declares one of these names.

Inside, each sibling takes the same steps as its void counterpart: ProgramEnter, InitializeLocalData, filling the argument pairs, the same Perform wrapper, ProgramExit in the finally, and then returning data._MF_RETTEMP. The record is a local struct, so reading it after the thread has been released is safe. I return the slot and not the Status field because the slot holds the copy taken inside this call. If something else runs on the instance between the wrapper and the return, the slot keeps this call's value while the field may have moved on.

I could cut the repetition by having the void methods call the new ones and discard the result. It would work, and the ref counts would pass straight through. I still prefer full bodies. The existing entry points then stay exactly as they are, which is the simplest way to keep the promise to current callers, and each callable method keeps its own enter and exit pair. The price is that a change to the argument wiring of one form must be made in the other too, and the comment saying the two are wired alike is there to remind whoever does it.

One trait of Status needs spelling out. It persists on the instance, and nothing in the new methods clears it before the routine runs. If the routine does not assign it on some path, the result is whatever an earlier call left behind. Clearing it first is tempting, but Execute reports the same field, so a reset would let these calls alter what Execute returns afterwards in a way the void forms do not. I leave the value alone and state this in the comment on mfchk_acpreadlinestatus, with the other two referring to it.

Take mfchk_acpson first. Suppose Status is 5 on the instance and the routine behind PerformSon leaves it at 5. Under the present lines the wrapper puts 5 in the return slot, ProgramExit runs, and the method ends with nothing for the caller. With mfchk_acpsonstatus and the same file and handle, the same 5 lands in the slot and the call returns 5. Calling Execute next gives 5 after either form, since both leave the field as the routine left it.

The read-line case has more moving parts. Say the caller passes byteCount 80, lineCount 0 and lineLimit 25, and suppose the routine sets the record's byte count to 42, the line count to 1 and Status to 10. Today mfchk_acpreadline writes back 42, 1 and 25, and the 10 is lost. mfchk_acpreadlinestatus writes back the same 42, 1 and 25 and also returns 10. The caller can then judge the 42 bytes together with the status of the very read that produced them.

Failure behaviour should match as well. If the routine throws, the finally block still releases the thread and the exception carries on to the caller. The write-back lines sit after the finally, so in the example above the caller's variables stay at 80, 0 and 25, and no status is returned because the method never reaches its return. A failed call therefore surfaces as an exception and never as a misleading number, which is how the void form already treats its counts.

I limit this to the three methods whose wrappers copy Status. Other void entry points probably do not go through such a wrapper, and a long return from them would report whatever the slot happened to hold, perhaps only its default 0. A zero that looks like success but means nothing is worse than having no result, so I would want to know what those routines do with Status before offering the same for them.

A few comments need to follow. The note on Status names only Execute as a way to see the value, so it gains a sentence about the new forms returning it from the call that ran the routine. The comments on the three void methods remain true, since those methods still drop the value, but each should point to its counterpart. Without that, a reader who learns there that the status is lost would have no hint that a form returning it exists.

For tests, I would pin each pair against the other. With the same starting Status and equal arguments, the status form should return what Execute returns straight after the void form. For the read-line pair, all three counts should match after a normal call, and after a routine that throws they should hold the values passed in. One more case should set Status before a call whose routine leaves it alone and expect that value back, so that the carry-over is recorded as intended and nobody later adds a reset without noticing the effect on Execute.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Shared by every call on this instance: the Perform wrappers copy it into the return slot
     /// after their routine runs. If an earlier call left Status at 5, Execute on the same instance
-    /// returns 5.
+    /// returns 5. mfchk_acpreadlinestatus, mfchk_acpsonstatus and mfchk_acptidystatus return the
+    /// copy taken by the same call that ran the routine.
     /// </summary>
     internal long Status;
     private ObjectControl _MF_control;
@@ -253,7 +254,8 @@
 
     /// <summary>
     /// All three counts are in/out. PerformReadLine also sets the return slot to Status, but this
-    /// method returns nothing, so that value does not reach the caller.
+    /// method returns nothing, so that value does not reach the caller; mfchk_acpreadlinestatus
+    /// is the form that returns it.
     /// </summary>
     [Callable]
     public void mfchk_acpreadline(Reference file, Reference handle, Reference path, ref uint byteCount, Reference buffer, ref uint lineCount, ref uint lineLimit)
@@ -289,6 +291,44 @@
     }
 
     /// <summary>
+    /// Wired exactly like mfchk_acpreadline, but returns the Status that PerformReadLine copied
+    /// into the return slot. Status is not cleared here before the routine runs, so if the routine
+    /// does not assign it the result is the value an earlier call left on this instance.
+    /// </summary>
+    [Callable]
+    public long mfchk_acpreadlinestatus(Reference file, Reference handle, Reference path, ref uint byteCount, Reference buffer, ref uint lineCount, ref uint lineLimit)
+    {
+        _MF_LCTYPE_1 data = default;
+        RunUnitThread thread = default;
+        try
+        {
+            thread = Control.ProgramEnter(this);
+            InitializeLocalData(ref data, thread);
+            data.HandleBytes = handle.Bytes;
+            data.HandleIndex = handle.Index;
+            data.PathBytes = path.Bytes;
+            data.PathIndex = path.Index;
+            data.ThirdBytes = buffer.Bytes;
+            data.ThirdIndex = buffer.Index;
+            data.FileBytes = file.Bytes;
+            data.FileIndex = file.Index;
+            data.ByteCount = byteCount;
+            data.LineCount = lineCount;
+            data.LineLimit = lineLimit;
+            PerformReadLine(ref data);
+        }
+        finally
+        {
+            Control.ProgramExit(thread);
+        }
+        // As in mfchk_acpreadline, the counts are written back only after a normal exit.
+        byteCount = data.ByteCount;
+        lineCount = data.LineCount;
+        lineLimit = data.LineLimit;
+        return data._MF_RETTEMP;
+    }
+
+    /// <summary>
     /// Offset, length, flags and options are passed by value, so changes the routine makes to them
     /// are not returned; the Path and Third pairs remain null.
     /// </summary>
@@ -347,7 +387,7 @@
 
     /// <summary>
     /// PerformSon stores Status in the return slot, but with a void signature the caller gets no
-    /// result from this call.
+    /// result from this call; mfchk_acpsonstatus is the form that returns it.
     /// </summary>
     [Callable]
     public void mfchk_acpson(Reference file, Reference handle)
@@ -371,7 +411,34 @@
     }
 
     /// <summary>
-    /// Same shape as mfchk_acpson; the Status copied by PerformTidy likewise goes nowhere.
+    /// Wired exactly like mfchk_acpson, but returns the Status that PerformSon copied into the
+    /// return slot. As with mfchk_acpreadlinestatus, Status is not cleared first.
+    /// </summary>
+    [Callable]
+    public long mfchk_acpsonstatus(Reference file, Reference handle)
+    {
+        _MF_LCTYPE_1 data = default;
+        RunUnitThread thread = default;
+        try
+        {
+            thread = Control.ProgramEnter(this);
+            InitializeLocalData(ref data, thread);
+            data.HandleBytes = handle.Bytes;
+            data.HandleIndex = handle.Index;
+            data.FileBytes = file.Bytes;
+            data.FileIndex = file.Index;
+            PerformSon(ref data);
+        }
+        finally
+        {
+            Control.ProgramExit(thread);
+        }
+        return data._MF_RETTEMP;
+    }
+
+    /// <summary>
+    /// Same shape as mfchk_acpson; the Status copied by PerformTidy likewise goes nowhere, and
+    /// mfchk_acptidystatus is the form that returns it.
     /// </summary>
     [Callable]
     public void mfchk_acptidy(Reference file, Reference handle)
@@ -392,6 +459,32 @@
         {
             Control.ProgramExit(thread);
         }
+    }
+
+    /// <summary>
+    /// Wired exactly like mfchk_acptidy, but returns the Status that PerformTidy copied into the
+    /// return slot. As with mfchk_acpreadlinestatus, Status is not cleared first.
+    /// </summary>
+    [Callable]
+    public long mfchk_acptidystatus(Reference file, Reference handle)
+    {
+        _MF_LCTYPE_1 data = default;
+        RunUnitThread thread = default;
+        try
+        {
+            thread = Control.ProgramEnter(this);
+            InitializeLocalData(ref data, thread);
+            data.HandleBytes = handle.Bytes;
+            data.HandleIndex = handle.Index;
+            data.FileBytes = file.Bytes;
+            data.FileIndex = file.Index;
+            PerformTidy(ref data);
+        }
+        finally
+        {
+            Control.ProgramExit(thread);
+        }
+        return data._MF_RETTEMP;
     }
 
     /// <summary>
